A paged list always opens on its first items, so an entry further down is only loaded after dragging through earlier pages. Let callers open paging on the window that holds a given item index. Calls that give no index must open as they do today.

InitListByCache sets startIndex to 0 and ends the window at cacheMaxNum, which is twice cacheNum, or at the list length if that is smaller. With cacheNum 10 and 35 items it always opens on 0..20. A caller that wants item 25 has no way to say so, and the item stays unloaded until the user drags far enough. Cycled lists already have something close to this: the equipment upgrade screen sets m_choosedIndex from FindIndex and then calls WrapContentToOnePosition.

The simplest idea is to start the window at the requested index, but that breaks paging. The drag handler moves by whole chunks, and moves forward only when the window end is chunk-aligned. Starting at 25 in a long list gives an end of 45, which would look like the end of the data. So I round the start down to a multiple of cacheNum. I also cap it at the last start that forward paging would reach, so a late index doesn't open on a lone short chunk. Using the selected index automatically is another option, but it would change where existing screens open, so I prefer an optional argument that defaults to 0.

With 35 items, index 25 opens on 20..35 instead of 0..20. Index 32 rounds to 30, but the cap brings it back to 20, so it also opens on 20..35. Index 12 gives 10..30. A negative index, such as a failed FindIndex, opens at the top, and one past the end opens the last window. A list no longer than one chunk makes the cap negative, so the result is floored at 0.

This only chooses which items are loaded. It doesn't scroll to the item, which may sit in the second chunk of the window, as 32 does. Tests should pin the windows above, the unchanged 0..20 when no index is given, and an empty list giving 0..0. Dragging back from 20..35 should still be checked to land on 10..30.

@@ -104,17 +104,17 @@
 
 	/// <summary>
 	/// Starts paging. It stores the callback that FuncAction calls after shifting the window, and
-	/// starts with the first 2*cacheNum items, or the whole list if it is shorter. With cacheNum 10
-	/// over 35 items the window is 0..20.
-	/// </summary>
-	public void InitListByCache<T>(List<T> itemList, System.Action fun)
+	/// starts with the 2*cacheNum items around showIndex, or the whole list if it is shorter. With
+	/// cacheNum 10 over 35 items the window is 0..20 by default and 20..35 for showIndex 25.
+	/// </summary>
+	public void InitListByCache<T>(List<T> itemList, System.Action fun, int showIndex = 0)
 	{
 		func = fun;
 		
 		cacheMaxNum = 2 * cacheNum;
 		
-		startIndex = 0;
-		targetIndex = cacheMaxNum>= itemList.Count? itemList.Count : cacheMaxNum;
+		startIndex = GetCacheStart(showIndex, itemList.Count);
+		targetIndex = startIndex + cacheMaxNum >= itemList.Count ? itemList.Count : startIndex + cacheMaxNum;
 
 		if (scrollView != null)
 		{
@@ -178,6 +178,21 @@
 		return itemObjList;
 	}
 	
+	/// <summary>
+	/// Returns the chunk-aligned window start for an item, no further than the last start that
+	/// paging forward can reach. With cacheNum 10 over 35 items, index 32 gives 20.
+	/// </summary>
+	private int GetCacheStart(int index, int count)
+	{
+		if (index <= 0)
+		{
+			return 0;
+		}
+
+		int lastStart = (count + cacheNum - 1) / cacheNum * cacheNum - cacheMaxNum;
+		return Mathf.Max(0, Mathf.Min(index / cacheNum * cacheNum, lastStart));
+	}
+
 	/// <summary>
 	/// Called when a drag ends. Past the top, the window moves back one chunk. Within 80 of the
 	/// bottom, it moves forward one chunk if the window end is chunk-aligned and short of the list
